Any real change in mouse position, even one pixel, counts as movement, so a jittery mouse or unsteady hand keeps a control from ever being treated as quiet. Let a control ignore movement within a configurable distance, with today's behaviour as the default.

On each mouse move I see the new position compared with the saved one, and only differences small enough for DoubleUtil.AreClose to treat as floating point noise are ignored. Anything larger restarts the quiet timer. A hand resting on the mouse, or a sensor that flickers by a pixel, can therefore keep postponing the quiet moment, although the user has in effect stopped. Raising the existing quiet threshold does not help, because it is a time: a longer wait gives jitter more chances to interrupt it. What is missing is a distance.

I add an attached property, MouseMoveTolerance, next to the threshold, as a double in device-independent units measured as a straight line. OnMouseMove returns early when the new point lies within that distance of the saved one. The early return also leaves the saved position alone. That matters: the handler otherwise saves every position, so with a tolerance a slow, steady drag would be compared only with its previous step and might never count as movement. Keeping the reference point lets small steps add up until they leave the circle.

Take a saved point of (100,100) and a move to (101,100). Today that restarts the timer and (101,100) is saved. With a tolerance of 3 the distance is 1, so nothing happens and (100,100) stays the reference; a following move to (104,100) is at distance 4 and counts. With the default of 0 only an identical point returns early, and saving it again would have changed nothing, so controls that do not set the property behave as they do now. The AreClose comparison stays for that case, and I reword the comment on saving the position, since it would no longer hold for moves inside the tolerance.

The boundary is inclusive: a move of exactly the tolerance is ignored. A negative value acts like no tolerance. The first move is measured from whatever position is stored initially, probably the origin, so an entry very near that corner may be ignored until the mouse goes further. Tests should pin down the default, a move at and just beyond the tolerance, and a series of small steps in one direction that finally counts.

@@ -153,6 +153,11 @@
 			Point lastPoint = GetLastMousePos(d);
 			Point newPoint = e.GetPosition(d as IInputElement);
 
+			// Jitter within the tolerance is ignored. The saved position is kept, so that slow
+			// movement in one direction still adds up and counts once it exceeds the tolerance.
+			if ((newPoint - lastPoint).Length <= GetMouseMoveTolerance(d))
+				return;
+
 			// DoubleUtil.AreClose ignores tiny floating point differences, so a position that did
 			// not really change does not reset the quiet timer.
 			if (!DoubleUtil.AreClose(newPoint.X, lastPoint.X) || 
@@ -169,13 +174,35 @@
 				handler.Restart();
 			}
 
-			// The position is saved even when it counts as unchanged, so tiny drifts can add up
+			// The position is saved even when AreClose finds it unchanged, so tiny drifts can add up
 			// without ever tripping the comparison.
 			SetLastMousePos(d, newPoint);
 		}
 		#endregion
 
 		#region MouseQuietThresholdProperty and helpers
+
+		/// <summary>
+		/// Defines how far the mouse may stray before it counts as moving. The default of 0 ignores no real move.
+		/// </summary>
+		public static readonly DependencyProperty MouseMoveToleranceProperty =
+			DependencyProperty.RegisterAttached("MouseMoveTolerance", typeof(double), typeof(MouseQuietProperty));
+
+		/// <summary>
+		/// Gets the "MouseMoveTolerance" property in device-independent units.
+		/// </summary>
+		public static double GetMouseMoveTolerance(DependencyObject d)
+		{
+			return (double)d.GetValue(MouseMoveToleranceProperty);
+		}
+
+		/// <summary>
+		/// Sets the "MouseMoveTolerance" property in device-independent units.
+		/// </summary>
+		public static void SetMouseMoveTolerance(DependencyObject d, double value)
+		{
+			d.SetValue(MouseMoveToleranceProperty, value);
+		}
 
 		/// <summary>
 		/// Defines the threhold before the mouse is defined "quiet" (has stopped moving)
